The market test helper can only describe a division holding exactly one instrument. Every market-merging case therefore uses single-instrument divisions. Nothing pins down what happens to a division that holds several instruments when a mode 0 update replaces the market, or when a mode 5 update names that division again. A merge that mixed old and new instruments, or dropped a division it should keep, would go unnoticed. The helper should accept several instrument ids per division, and there should be cases covering multi-instrument divisions under both update modes.

Today the `Market` helper takes strings of the form "name:id". It splits each one on ':' and emits one `Division` holding a single `Instrument` whose `InstrumentID` is the text after the colon. The header comment says the same: one Division for each "name:id" string. Every market case in the class is built from that helper, so every division the market manager ever sees in these tests holds exactly one instrument.

That limits what the merge test can show. In `MarketUpdateModeZeroReplacesAndModeFiveMerges`, a mode 5 update naming C with instrument 5 leaves C holding only 5, where before it held 4. With one instrument on each side, "the division is replaced" and "the instrument list is replaced" look the same. Nothing tests a stored division with several instruments that is named again by a merge. Nothing tests a multi-instrument division that is left alone by a merge and must keep all of its instruments.

Nobody can simply write "A:1,2" today either. Under the present helper, `Market(9002, 0, "A:1,2")` emits one instrument whose `InstrumentID` text is "1,2". That is a single malformed id, probably one the parser cannot read as a long. The string a maintainer would naturally reach for does something quite different from what it looks like.

So the helper should read the part after the colon as a comma-separated list and emit one `Instrument` per id, all with description x as before. For a single id, `Split(',')` gives a one-element array, so "A:1" still produces exactly the XML it produces now. The existing test and its `Keys` assertions are unaffected. Under the new helper, "A:1,2" gives division A with two `Instrument` elements, ids 1 and 2. "B:3,4,5" gives three.

I also want a small helper that returns a division's instrument keys as an array. The existing test already reaches them through `getDivisions()[name].getInstruments().Keys`. The new test needs that expression seven times. A static `Instruments(clsMarket, string)` that calls exactly those members and finishes with `ToArray()` keeps the assertions readable. `System.Linq` is already imported, so no new using is needed. The keys are longs, as the existing `new long[] { 3 }` comparisons show, so the helper returns `long[]`.

I will use that helper in the two existing instrument assertions as well. They compare against the same `new long[] { 3 }` and `new long[] { 5 }`, so nothing is loosened. The class then reads one way throughout.

The new cases belong in their own test rather than inside the existing one. The market manager comes from `GetMarketManager`, and stored markets persist between its calls. If I reused market id 9001, the new test would depend on whatever state the first test left behind, and on which test ran first. Market id 9002 is used nowhere else in the class, so the new test starts from its own empty slot. Its first mode 0 call is then a plain insert, just as 9001's first call is in the existing test.

The new test goes in three steps. First, a mode 0 update with "A:1,2" and "B:3,4,5". That call returns true, as the existing test shows for mode 0. The stored market must then hold A with 1 and 2, and B with 3, 4 and 5. This is the basic check that several instruments survive the round trip into the manager.

Second, another mode 0 update with "A:1,2" and "B:6". Mode 0 replaces the market whole, so B must end with just 6. It must not keep 3, 4 and 5 beside the new one. A stays 1 and 2 because the new market names it that way. This case separates "replace the market" from "add the incoming instruments to what was there". The single-instrument test cannot tell those apart in a division that keeps its name.

Third, a mode 5 update with "B:7,8" and "C:9,10". That call returns false, as the existing test shows for a merge. Following the existing comment, C is added, A is kept and the named division is replaced. A must still hold 1 and 2, B must hold exactly 7 and 8 and not 6, 7, 8, and C must hold 9 and 10. The B check is the sharper version of the existing C check. The stored division here had one instrument and the incoming one has two, so an instrument-level union would show up as an extra 6.

For the division names after the merge, I compare against A, B and C after ordering the keys by name. The existing test relies on insertion order, but there the replaced division was the last one. Here B sits in the middle, and where a replaced division lands in the key order is not what this test is about. Sorting keeps the check on which divisions exist, which is the point. Inside each division I list the ids in ascending order, the same order the helper emits them. The comparisons hold whether the instrument map keeps insertion order or sorts.

There are a few edge cases in the helper itself. A division string with no colon would already fail at `Split(':')[1]`, and that stays the same. No test passes one. An empty id between commas, such as "A:1,,2", would emit an empty `InstrumentID`. I am not adding such a case, because what the market parser does with it is not something this test should decide. Duplicate ids inside one division are also left out, for the same reason.

The header comment and the helper's own comment both describe the "name:id" form, and both become wrong once lists are accepted. I will update them to describe the comma-separated form and give "A:1,2" as an example beside the existing "A:1". The persistence remark stays, and I will note that the new test uses its own market id so the two market tests do not share state.

Nothing outside this class calls `Market`. The change to its input format is backwards compatible for every string already passed, since none contains a comma. Nothing the program under test does changes. The only new behaviour is in what the tests can express and check.

@@ -1,9 +1,10 @@
 /*
  * Exercises the parsing and bookkeeping classes directly, without a host: market merging in
  * clsMarketMgr, page and login parsing from XML, template lookup and the saved-connections file.
- * Market builds the smallest market XML these classes read, with one Division for each "name:id"
- * string. The market manager is reached through GetMarketManager, so stored markets persist
- * between its calls.
+ * Market builds the smallest market XML these classes read, with one Division for each "name:ids"
+ * string, where ids is a comma-separated list of instrument ids. The market manager is reached
+ * through GetMarketManager, so stored markets persist between its calls; each market test uses its
+ * own market id so they do not share state.
  */
 using System.IO;
 using System.Linq;
@@ -16,11 +17,19 @@
     {
         static string Market(long id, int mode, params string[] divisions)
         {
-            // Each division string is split on ':' into a name and an instrument id. For example,
-            // "A:1" becomes division A holding one instrument with id 1 and description x.
+            // Each division string is split on ':' into a name and a comma-separated list of
+            // instrument ids. For example, "A:1" becomes division A holding one instrument with id
+            // 1, and "A:1,2" becomes division A holding instruments 1 and 2, each with description x.
             return "<M><Header><MarketID>" + id + "</MarketID><UpdateMode>" + mode + "</UpdateMode></Header>" + string.Concat(divisions.Select(d =>
-                "<Division><Name>" + d.Split(':')[0] + "</Name><Instruments><Instrument><Description>x</Description><InstrumentID>" +
-                d.Split(':')[1] + "</InstrumentID></Instrument></Instruments></Division>")) + "</M>";
+                "<Division><Name>" + d.Split(':')[0] + "</Name><Instruments>" + string.Concat(d.Split(':')[1].Split(',').Select(i =>
+                "<Instrument><Description>x</Description><InstrumentID>" + i + "</InstrumentID></Instrument>")) +
+                "</Instruments></Division>")) + "</M>";
+        }
+
+        static long[] Instruments(clsMarket market, string division)
+        {
+            // The instrument ids held by one division of a stored market, in the order it keeps them.
+            return market.getDivisions()[division].getInstruments().Keys.ToArray();
         }
 
         [Fact]
@@ -40,8 +49,35 @@
             Assert.False(mgr.UpdateMarket(9001, new clsMarket(Market(9001, 5, "C:5", "D:6"))));
             mgr.getMarket(ref stored, 9001);
             Assert.Equal(new[] { "A", "C", "D" }, stored.getDivisions().Keys);
-            Assert.Equal(new long[] { 3 }, stored.getDivisions()["A"].getInstruments().Keys);
-            Assert.Equal(new long[] { 5 }, stored.getDivisions()["C"].getInstruments().Keys);
+            Assert.Equal(new long[] { 3 }, Instruments(stored, "A"));
+            Assert.Equal(new long[] { 5 }, Instruments(stored, "C"));
+        }
+
+        [Fact]
+        public void MultiInstrumentDivisionsAreReplacedWholeAndKeptWhole()
+        {
+            clsMarketMgr mgr = clsMarketMgr.GetMarketManager();
+            clsMarket stored = null;
+            // A division may hold several instruments, and all of them reach the stored market.
+            Assert.True(mgr.UpdateMarket(9002, new clsMarket(Market(9002, 0, "A:1,2", "B:3,4,5"))));
+            mgr.getMarket(ref stored, 9002);
+            Assert.Equal(new long[] { 1, 2 }, Instruments(stored, "A"));
+            Assert.Equal(new long[] { 3, 4, 5 }, Instruments(stored, "B"));
+
+            // Mode 0 replaces the market whole: B drops 3, 4 and 5 rather than keeping them beside 6.
+            Assert.True(mgr.UpdateMarket(9002, new clsMarket(Market(9002, 0, "A:1,2", "B:6"))));
+            mgr.getMarket(ref stored, 9002);
+            Assert.Equal(new long[] { 1, 2 }, Instruments(stored, "A"));
+            Assert.Equal(new long[] { 6 }, Instruments(stored, "B"));
+
+            // Mode 5 replaces each named division whole: B ends with 7 and 8 alone, not beside 6.
+            // A is not named and keeps both its instruments, and C is added with both of its own.
+            Assert.False(mgr.UpdateMarket(9002, new clsMarket(Market(9002, 5, "B:7,8", "C:9,10"))));
+            mgr.getMarket(ref stored, 9002);
+            Assert.Equal(new[] { "A", "B", "C" }, stored.getDivisions().Keys.OrderBy(k => k));
+            Assert.Equal(new long[] { 1, 2 }, Instruments(stored, "A"));
+            Assert.Equal(new long[] { 7, 8 }, Instruments(stored, "B"));
+            Assert.Equal(new long[] { 9, 10 }, Instruments(stored, "C"));
         }
 
         [Fact]
